The vertical delta cursor only works properly when its whole span is in view and its start index is the smaller one. If either edge falls outside the bitmap, as can happen in a zoomed plot, the cursor disappears completely, even though part of the span is on screen. When the start index is the larger one, moving left or right shrinks the span instead of widening it. The cursor should show whatever part of the span is visible, with a line only at edges in view, and moves should always widen the span. Fully visible, ordered spans must behave as today.

The cursor holds two indices in original data coordinates, and two places quietly assume more about them than the class guarantees. Rendering assumes that both edges land inside the bitmap, and moving assumes that IndexStart is the left end. Neither is ensured: the comment on SetIndex says it stores the indices without range or order checks. I want both places to work from the span itself, meaning its left and right ends, instead of from a favourable arrangement of the two numbers.

The rendering gap comes from a single condition. It requires start.X and stop.X both to lie between 0 and w - 1, and the band and the edge lines all sit inside it. Its own comment admits that nothing is drawn, not even the edge that is visible. Because each index is mapped after subtracting dataIndexStart, a plot that begins partway into the original data can easily push one edge off to a side. That is exactly the zoomed situation in which somebody is looking closely at the span, so it is a poor moment for the cursor to vanish.

Take a bitmap 500 pixels wide, with start.X at 120 and stop.X at 640. Today the test on stop.X fails and the bitmap receives nothing from this cursor. With clipping, the band covers columns 120 to 499 and the opaque line appears at 120 only. If instead the edges map to -30 and 530, the view lies wholly inside the span: today that is also blank, and afterwards columns 0 to 499 carry the band with no line at all.

The second example settles how the border should look. I could clamp each edge to the nearest border column and draw the opaque line there, which would need very little code. That would be misleading, since a line at column 499 reads as the end of the span when the real end is somewhere further on. So the band is clipped, while an edge line is drawn only when its own column is inside the bitmap. A band running to the border without a line tells the user that the span continues.

To keep that rule in one place, I write a small helper that fills an inclusive range of columns and clips the range to 0..w - 1. The band is one call with x1 and x2, and each edge is a call with the same column passed twice. An edge at 640 then becomes a range starting at 640 and ending at 499, which is empty, so the pixel loop never runs. Clipping inside the helper means that no caller can write outside a row by forgetting a check, which matters when the writes go through a raw pointer.

The helper goes row by row, whereas the present band loop goes column by column. Every pixel in the band gets the same value, so the order makes no difference to the picture, and the address arithmetic is the same: stride bytes for each row and 4 bytes for each pixel. Walking along a row is the more natural way through a bitmap and lets the row pointer be computed once per row. I make no claim about how much time that saves.

The ordering of the columns moves up to where they are mapped. Today the swap happens inside the branch for differing columns, just before the fill. Using Math.Min and Math.Max straight after the mapping gives x1 as the left column and x2 as the right one, and the visibility test becomes simple: the span touches the bitmap when x2 is at least 0 and x1 is at most w - 1. This needs the System namespace, which also supplies IntPtr for the helper's parameter.

The cases that draw correctly now must keep their pixels. With both edges in view, the band is filled from x1 to x2 and the two lines are then written over its outer columns in the opaque color, as before. When both indices map to one column, the band is still skipped and a single line remains. When both edges are off the same side, nothing is drawn, which is still the right answer. A bitmap of zero width also stays untouched, because the clipped range ends at -1.

Moving has the other half of the problem. Left always lowers IndexStart and Right always raises IndexStop, and the comment there claims that moves widen the span. With IndexStart at 20 and IndexStop at 10, Left gives 19 and 10, so the distance falls from 10 to 9. Right gives 20 and 11, which shrinks it as well. Rendering already puts swapped edges in order, so the user sees an ordinary band that behaves backwards.

I could have sorted the indices in SetIndex so that the reversed case never arises, but that would change what IndexStart and IndexStop report to anyone who stores a pair, and a subclass that lets the user drag one end probably relies on each index keeping its identity. Subclasses can also assign the protected fields directly, so sorting there would not cover every route anyway. Asking at move time which index is the left end leaves the stored values alone. For 20 and 10, Left now gives 20 and 9, and Right gives 21 and 10, so each move widens the distance to 11.

The limits follow the end that actually moves. In a reversed span, Left stops once IndexStop is 0, and Right stops once IndexStart reaches the last original index. In those positions the call returns false, where today it would have moved the inner index and returned true. That difference is intended, since there is no room left to widen on that side. Step is still ignored and Right still needs plotData.Original, because neither is part of this problem.

An unset stop index needs care. The fields start at -1, and a plain comparison would call a span with IndexStart 5 and IndexStop -1 reversed, so Right would push IndexStart to 6 instead of taking IndexStop to 0. I therefore count a span as reversed only when IndexStop is at least 0 and smaller than IndexStart. Half-set cursors and spans with equal indices then take the same branch as today.

DeltaCursor and FixedDeltaCursor both derive from this class, and no signature changes for them. FixedDeltaCursor has its own OnMove and its own read-only answer, so the new move behaviour probably matters mostly to DeltaCursor; moves still go through SetIndex, so a read-only cursor is not altered. One thing remains to be checked: how GetGridPoint rounds a position just left of the view. If it rounds towards zero, an edge slightly outside could still land on column 0, as it could before, and I leave that mapping alone.

Tests should pin the rendering by pixels: one edge off the right, one off the left, both off opposite sides, both off the same side, and a fully visible span compared with its swapped twin. In the clipped cases the border column must hold the band color and not the edge color. For moves, I want 20 and 10 in both directions, the two limits of a reversed span, an ordered span, and a stop index of -1. The comments describing rendering and moving have to be brought into line too, since they describe the old rules.

@@ -1,10 +1,13 @@
 /*
  * Draws and edits a cursor spanning two data indices, IndexStart and IndexStop, held in original
- * data coordinates like the single vertical cursor. Rendering fills every pixel column between the
- * two mapped positions with a band color, then overwrites both edge columns with the opaque cursor
- * color. Moving widens the span by one index at either end. SetIndex is the only public way to
- * change the indices, and it notifies the owning container.
+ * data coordinates like the single vertical cursor. Rendering fills every visible pixel column from
+ * one mapped position to the other with a band color, then overwrites each edge column that lies
+ * inside the bitmap with the opaque cursor color. A span that reaches beyond the bitmap is clipped
+ * to it, so a zoomed view still shows its part of the span. Moving widens the span by one index at
+ * either end, whichever index is larger. SetIndex is the only public way to change the indices, and
+ * it notifies the owning container.
  */
+using System;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 
@@ -19,7 +22,9 @@
 
 		/// <summary>
 		/// Base rendering runs first; this cursor then draws only if both indices lie within
-		/// 0..original length - 1.
+		/// 0..original length - 1. An index that is valid but maps outside the bitmap does not
+		/// suppress the cursor: the visible part of the band is drawn, and an edge line appears only
+		/// where the edge itself is in view.
 		/// </summary>
 		protected override void OnRender(WriteableBitmap source, IColorTable colorTable, IPlotData plotData, VerticalAxisDir verticalAxisDir, IAxisMapping axisMapping, Visual visual) {
 			base.OnRender(source, colorTable, plotData, verticalAxisDir, axisMapping, visual);
@@ -39,6 +44,10 @@
 			int dataIndexStart = PropertyMap.GetHorizontalStartIndex(plotData);
 			var start = PixelPoint.GetGridPoint(this.IndexStart - dataIndexStart, 0, length0, 0, w, 0);
 			var stop = PixelPoint.GetGridPoint(this.IndexStop - dataIndexStart, 0, length0, 0, w, 0);
+			// From here on x1 is the left edge and x2 the right one, whichever index is larger.
+			// Either may lie outside the bitmap.
+			int x1 = Math.Min(start.X, stop.X);
+			int x2 = Math.Max(start.X, stop.X);
 
 
 			int stride = source.BackBufferStride;
@@ -51,60 +60,70 @@
 			// over, not blended with what lies beneath.
 			uint argbBand = colorTable.CursorColor | ((uint)(ALPHA2 << 24));
 
-			// If either edge maps outside the bitmap, this cursor draws nothing at all, not even
-			// the edge that is visible.
-			if (start.X >= 0 && start.X <= w - 1 && stop.X >= 0 && stop.X <= w - 1) {
-				int x1 = start.X;
-				int x2 = stop.X;
-				// The edges are put in order first so the fill works whichever index is larger;
-				// when both map to the same column the fill is skipped and a single line remains.
+			// A span wholly to one side of the bitmap leaves nothing to draw. Otherwise the band
+			// runs up to the border on any side where its edge is out of view, and no edge line
+			// appears there, which shows that the span continues.
+			if (x2 >= 0 && x1 <= w - 1) {
+				// When both edges map to the same column the fill is skipped and a single line
+				// remains.
 				if (x1 != x2) {
-					if (x1 > x2) {
-						int temp = x1;
-						x1 = x2;
-						x2 = temp;
-					}
-					for (int x = x1; x <= x2; x++) {
-						for (int y = 0; y < h; y++) {
-							// Each pixel takes 4 bytes and each row takes stride bytes, so pixel
-							// (x, y) is at backBuffer + y * stride + x * 4.
-							unsafe {
-								*(uint*)(backBuffer + (y) * stride + (x) * 4) = argbBand;
-							}
-						}
-					}
+					FillColumns(backBuffer, stride, w, h, x1, x2, argbBand);
 				}
 
 				// Edge lines are drawn after the band so they keep the opaque color.
-				for (int y = 0; y < h; y++) {
-					unsafe {
-						*(uint*)(backBuffer + (y) * stride + (x1) * 4) = argbMain;
-						*(uint*)(backBuffer + (y) * stride + (x2) * 4) = argbMain;
-					}
-				}
+				FillColumns(backBuffer, stride, w, h, x1, x1, argbMain);
+				FillColumns(backBuffer, stride, w, h, x2, x2, argbMain);
 			}
 		}
 
 		/// <summary>
-		/// The base move runs first and its result is ignored. Left moves IndexStart down by one
-		/// and Right moves IndexStop up by one, whatever step says, so moves widen the span rather
-		/// than shift it. Unlike VerticalCursor, Right requires plotData.Original.
+		/// The base move runs first and its result is ignored. Left moves the smaller index down by
+		/// one and Right moves the larger index up by one, whatever step says, so moves widen the
+		/// span rather than shift it. The smaller index is IndexStart unless the span is reversed.
+		/// Unlike VerticalCursor, Right requires plotData.Original.
 		/// </summary>
 		protected override bool OnMove(CursorMoveDirection direction, int step, IPlotData plotData, PixelSize pixelSize, ICursorContainer owner, bool notifyChange) {
 			base.OnMove(direction, step, plotData, pixelSize, owner, notifyChange);
 			switch (direction) {
 				case CursorMoveDirection.Left:
-					if (this.IndexStart > 0) {
+					if (this.IsReversed) {
+						if (this.IndexStop > 0) {
+							return this.SetIndex(this.IndexStart, this.IndexStop - 1, owner, notifyChange);
+						}
+					} else if (this.IndexStart > 0) {
 						return this.SetIndex(this.IndexStart - 1, this.IndexStop, owner, notifyChange);
 					}
 					break;
 				case CursorMoveDirection.Right:
-					if (plotData != null && plotData.Original != null && this.IndexStop < (plotData.Original.HorizontalLength - 1)) {
+					if (this.IsReversed) {
+						if (plotData != null && plotData.Original != null && this.IndexStart < (plotData.Original.HorizontalLength - 1)) {
+							return this.SetIndex(this.IndexStart + 1, this.IndexStop, owner, notifyChange);
+						}
+					} else if (plotData != null && plotData.Original != null && this.IndexStop < (plotData.Original.HorizontalLength - 1)) {
 						return this.SetIndex(this.IndexStart, this.IndexStop + 1, owner, notifyChange);
 					}
 					break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes argb over every pixel of the columns first..last, both included, leaving out the
+		/// columns outside 0..w - 1. When no column remains, nothing is written.
+		/// </summary>
+		private static void FillColumns(IntPtr backBuffer, int stride, int w, int h, int first, int last, uint argb) {
+			int firstVisible = Math.Max(first, 0);
+			int lastVisible = Math.Min(last, w - 1);
+			for (int y = 0; y < h; y++) {
+				// Each pixel takes 4 bytes and each row takes stride bytes, so pixel (x, y) is at
+				// backBuffer + y * stride + x * 4.
+				unsafe {
+					uint* row = (uint*)(backBuffer + y * stride);
+					for (int x = firstVisible; x <= lastVisible; x++) {
+						row[x] = argb;
+					}
+				}
+			}
 		}
 
 		#endregion Render
@@ -142,6 +161,12 @@
 
 
 		/// <summary>
+		/// True when IndexStop is the left end of the span. An IndexStop that is still unset (-1)
+		/// does not count as reversed.
+		/// </summary>
+		private bool IsReversed => this.IndexStop >= 0 && this.IndexStop < this.IndexStart;
+
+		/// <summary>
 		/// Checks read-only first, then returns false if both indices are unchanged. Otherwise it
 		/// stores them without range or order checks and notifies the owner if the owner implements
 		/// ICursorContainerInternal.
